When a received message goes wrong, the log gives almost nothing to go on. Every failure during receiving ends up as the same "Exception while handling a received message" line. That covers a frame too short to hold a type, a type number outside the protocol, a message body that cannot be read, and a handler that throws. None of these say which message type or which peer was involved. Messages that arrive before any handler exists, beyond the number that are kept, vanish without a trace. Each of these cases should be logged distinctly, naming the message type where known and the peer's address and port.

Today ReceiveFrame wraps everything in one try/catch. It builds a reader over the frame, reads an Int32 type index, looks up protocol by that index, and raises the matching event. Any exception on that path is logged with the fixed text "Exception while handling a received message" followed by the exception. This keeps one bad frame from taking down the receive loop, which is right. The trouble is that very different faults end up in the same sentence and carry no context.

Take a frame whose type index is 7 on a socket whose protocol holds 5 types. protocol[7] throws IndexOutOfRangeException, and the log shows the generic line with an array-bounds stack trace. Nothing says the peer sent an unknown type number, which peer it was, or what the number was. A frame of 2 bytes is similar: the reader runs out while reading the index, and a bare end-of-stream exception gets logged. After the lines I am about to write, the first case logs "Dropped a frame from {address}:{port}: message type 7 is not one of the 5 in the protocol". The second logs "Dropped a frame of 2 bytes from {address}:{port}: too short to hold a message type". No exception is involved in either.

These two malformed-frame cases deserve explicit checks rather than better text in the catch. They are the peer's fault and they are foreseeable. Handling them with a length test and a range test gives a precise message. It also avoids relying on how BinaryStreamReader happens to fail on a short stream. Both checks return before any event is touched, so behaviour is unchanged apart from the log line: the frame was dropped before, and it is dropped now.

The catch still has to exist for the remaining cases: the body cannot be read, or a handler throws. Here I want the log to name the message type. So I hoist the index into a local initialised to -1 before the try. The catch then reports protocol[index].Name when the index is in range and falls back to "message" otherwise. Every catch message also names the source address and port, which ReceiveFrame already receives as parameters.

Inside ReceiveEvent<T>.Raise, glob.Read(reader) is where a truncated or garbled body fails. Its exception is whatever the message's own Read implementation happens to throw, often an end-of-stream error that does not mention the type. I wrap it and rethrow as InvalidDataException with "The bytes of a {T's name} could not be read", keeping the original as the inner exception. InvalidDataException lives in System.IO, which is already imported. Raise is internal and only ReceiveFrame calls it, so a new exception type escaping it cannot surprise anyone outside. It lands in the catch above and is logged, just as before. In the log this tells a malformed body apart from a handler that threw: the handler case keeps its own exception and stack. I considered catching handler exceptions inside Raise as well. That would duplicate the ReceiveFrame catch for no gain, because that catch now already names the type and the source.

The kept-messages path has a silent loss. While kept is non-null, Raise adds the message only if kept.Count is below KEPT_GLOBS_LIMIT and returns either way. The seventeenth early message simply disappears. I add an else branch that logs "Dropped a {type} from {address}:{port}: 16 are already kept awaiting a first handler", with the count coming from the constant. Nothing else about the path changes. It still returns under the lock and never invokes handlers. Logging under the lock is acceptable because DebugOutput.Warning is already called under the same lock in the event's add accessor.

That add accessor hands kept messages to the first handler and logs failures with the same generic text. I make it say "Exception while handling a kept {type} from {address}:{port}", using the source stored in each kept tuple. The existing comment there, "a failure is logged and ends with that message, as in ReceiveFrame", stays true.

Two doc comments become incomplete and need mending. The ReceiveEvent<T> summary says messages are kept "up to KEPT_GLOBS_LIMIT" but not what happens beyond it. I extend it to say such a message is dropped with a warning, and that an unreadable body fails with an InvalidDataException naming its type. The ReceiveFrame summary says only that a handler's failure is logged. I extend it to cover the dropped short or out-of-range frames and the read failures.

Edge cases: a length of exactly 4 passes the length check, reads the index, and gives the message reader an empty remainder. That is valid for a message with no fields, as it was before. A negative index is caught by the range check just as an index too high is. Index -1 read from the wire is treated as out of range before the catch can ever see it, so the catch's "message" fallback only appears when building the reader or reading the index itself throws. SendGlob, Kill, Dispose and the event plumbing are untouched, and callers keep every signature.

A test should send, through a derived socket, a 2-byte frame and a frame with an index equal to protocol.Length, and confirm that neither raises any event. It should feed a frame whose body is truncated for its type and check that the logged exception is InvalidDataException naming that type. It should raise seventeen messages before any handler is added and confirm that the first handler receives sixteen, in order.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Until its first handler is added, the messages that arrive are kept, up to
-    /// KEPT_GLOBS_LIMIT, and that handler is handed them in arrival order; after it, a message
-    /// that arrives with no handler is dropped.
+    /// KEPT_GLOBS_LIMIT, and that handler is handed them in arrival order; one arriving beyond
+    /// the limit is dropped with a warning. After it, a message that arrives with no handler is
+    /// dropped. A message whose bytes cannot be read fails with an InvalidDataException naming
+    /// its type.
     /// </summary>
     public class ReceiveEvent<T> : ReceiveEvent where T : IBinaryStreamSerializable, new()
     {
@@ -50,7 +52,7 @@
                         }
                         catch (Exception e)
                         {
-                            DebugOutput.Warning($"Exception while handling a received message: {e}");
+                            DebugOutput.Warning($"Exception while handling a kept {typeof(T).Name} from {k.sourceaddress}:{k.sourceport}: {e}");
                         }
                     }
                 }
@@ -67,7 +69,14 @@
         internal override void Raise(IBinaryReader reader, IPAddress sourceaddress, int sourceport)
         {
             var glob = new T();
-            glob.Read(reader);
+            try
+            {
+                glob.Read(reader);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"The bytes of a {typeof(T).Name} could not be read", e);
+            }
             GlobReceivedDelegate<T> h;
             lock (this)
             {
@@ -75,6 +84,8 @@
                 {
                     if (kept.Count < KEPT_GLOBS_LIMIT)
                         kept.Add((glob, sourceaddress, sourceport));
+                    else
+                        DebugOutput.Warning($"Dropped a {typeof(T).Name} from {sourceaddress}:{sourceport}: {KEPT_GLOBS_LIMIT} are already kept awaiting a first handler");
                     return;
                 }
                 h = handlers;
@@ -143,19 +154,34 @@
         protected abstract void SendFrame(byte[] frame);
 
         /// <summary>
-        /// Takes one frame without its length: the type index, then the message. A handler's
-        /// failure is logged and ends with that frame.
+        /// Takes one frame without its length: the type index, then the message. A frame too
+        /// short to hold a type index, or whose index is outside the protocol, is dropped with a
+        /// warning naming its source. A failure to read the message or in a handler is logged with
+        /// the message type and source, and ends with that frame.
         /// </summary>
         protected void ReceiveFrame(byte[] frame, int offset, int length, IPAddress sourceaddress, int sourceport)
         {
+            if (length < 4)
+            {
+                DebugOutput.Warning($"Dropped a frame of {length} bytes from {sourceaddress}:{sourceport}: too short to hold a message type");
+                return;
+            }
+            var index = -1;
             try
             {
                 var reader = new BinaryStreamReader(new MemoryStream(frame, offset, length));
-                GetReceiveEvent(protocol[reader.ReadInt32()]).Raise(reader, sourceaddress, sourceport);
+                index = reader.ReadInt32();
+                if (index < 0 || index >= protocol.Length)
+                {
+                    DebugOutput.Warning($"Dropped a frame from {sourceaddress}:{sourceport}: message type {index} is not one of the {protocol.Length} in the protocol");
+                    return;
+                }
+                GetReceiveEvent(protocol[index]).Raise(reader, sourceaddress, sourceport);
             }
             catch (Exception e)
             {
-                DebugOutput.Warning($"Exception while handling a received message: {e}");
+                var name = index >= 0 && index < protocol.Length ? protocol[index].Name : "message";
+                DebugOutput.Warning($"Exception while handling a received {name} from {sourceaddress}:{sourceport}: {e}");
             }
         }
 
